Several rule tests only check one side of their rule, so they could pass even if the rule were broken. The muted-sound test only asserts that the start sound is absent, and would still pass if no start sound were ever played. The ranking test covers only a tie. The interstitial test covers only the channel that skips ads and only three game overs. Each of these rules needs its counterpart case: sound on plays the start sound, a player clearly in front is first, and ad pacing holds over more rounds and on an ordinary channel.

The rule tests set state directly and step a frame or two. Several of them assert only what does not happen, or cover only one branch of a condition. Sound_OffInTheSaveMutesTheGame loads a save with Sound false and asserts that "sound: start" is not in the log after "click Play" and "wait 3". If the start sound were renamed, or never played at all, that assertion would still hold. The test needs a twin that proves the same log line does appear when sound is on.

I want the twin to differ only in the one value. It should load the same save shape, {"mGameProgressSaveData":{"Sound":true}}, run the same "click Play" and "wait 3", and assert Contains where the other asserts DoesNotContain. I could have relied on the default instead, since the load test already shows that a missing Sound loads as true. But an explicit true makes the pair read as one rule with two outcomes, and it leaves the default to the test that owns it.

The ranking test sets percents { 0.5, 0.5, 0.3, 0.6, 0.2 } for the player and racers 0 to 3. Racer 2 at 0.6 is ahead of the player and racer 0 ties at 0.5, so playerRank is 3. That pins the tie rule, but nothing checks the plain case where nobody counts ahead. I am adding a companion test with the player at 0.9 and the racers unchanged at 0.5, 0.3, 0.6 and 0.2. Nobody is at or above 0.9, so playerRank should be 1 and the text "第1名". The list should start with "我", followed by names[2], names[0], names[1] and names[3] in descending percent. That also shows the sort is descending even when the player is not tied.

The interstitial test sets the channel after Scene.Load, runs SetGameover and "wait 1.1" three times, and asserts a single "ad: interstitial". Three game overs give one ad under any phase of an every-third counter, so the test cannot tell that the count repeats. It also says nothing about other channels. I am turning it into a Theory with the channel, the number of game overs and the expected count as parameters. The cases are the channel at 3 giving 1 and at 6 giving 2, and "" at 3 giving 3. Six game overs give two ads whether the counter fires on the first, second or third round, so that case is safe for any starting offset. The "" case rests on the revive test, which already sees an interstitial 1.1 s after a single game over on the default channel. Every game over there probably shows one, and this case pins that down.

For the Theory I replace Assert.Single with Assert.Equal on the MatchCollection Count. This keeps the old case exact: "haoyou", 3, 1 still demands exactly one match. Setting TJApp.channel to "" after Load is redundant, since Load already resets it, but it keeps one code path for all rows. The comment about Load resetting the channel stays true. The comment that says three game overs on this channel give one ad becomes false for the new rows, so I reword it to describe the rule in general.

I considered parameterising the ranking test the same way, but its comment walks through the tie reasoning in detail. A separate short Fact with its own comment explains the clear-lead case more plainly than a row of numbers would.

None of the existing assertions loosen. The tie test, the muted test and the three-game-over case all stay exactly as strict as before. The additions use only calls the file already makes: Scene.Load with a PlayerPrefs action, Scene.Run, Scene.Log, Frame, SetPercent, game.playerRank, liveRankingText and NPCAndPlayerRankList. No new import is needed, since Xunit already supplies Theory and InlineData and Regex is already imported.

@@ -35,6 +35,25 @@
 		Assert.Equal("第3名", game.liveRankingText.text);
 		var names = AIManager.Instance.NpcNameList;
 		Assert.Equal(new[] { names[2], "我", names[0], names[1], names[3] }, game.NPCAndPlayerRankList.Select(p => p.PlayerName));
+	}
+
+	[Fact]
+	public void Rank_APlayerAheadOfEveryone_IsFirstAndListedFirst()
+	{
+		var game = Scene.Load();
+		Scene.Run("click Play");
+		// The player at 0.9 is strictly ahead of racers at 0.5, 0.3, 0.6 and 0.2, so nobody counts
+		// ahead and playerRank is 1. The racers follow in descending percent.
+		double[] percents = { 0.9, 0.5, 0.3, 0.6, 0.2 };
+		for (int i = 0; i < percents.Length; i++)
+		{
+			game.followers[i].SetPercent(percents[i]);
+		}
+		Frame();
+		Assert.Equal(1, game.playerRank);
+		Assert.Equal("第1名", game.liveRankingText.text);
+		var names = AIManager.Instance.NpcNameList;
+		Assert.Equal(new[] { "我", names[2], names[0], names[1], names[3] }, game.NPCAndPlayerRankList.Select(p => p.PlayerName));
 	}
 
 	[Fact]
@@ -68,6 +87,14 @@
 	{
 		Scene.Load(() => PlayerPrefs.SetString("SaveData", "{\"mGameProgressSaveData\":{\"Sound\":false}}"));
 		Assert.DoesNotContain("sound: start", Scene.Log(() => Scene.Run("click Play", "wait 3")));
+	}
+
+	[Fact]
+	public void Sound_OnInTheSavePlaysTheStartSound()
+	{
+		// The same save and steps as the muted test, so the start sound it misses really plays.
+		Scene.Load(() => PlayerPrefs.SetString("SaveData", "{\"mGameProgressSaveData\":{\"Sound\":true}}"));
+		Assert.Contains("sound: start", Scene.Log(() => Scene.Run("click Play", "wait 3")));
 	}
 
 	[Fact]
@@ -161,22 +188,26 @@
 		Assert.Contains("ad: interstitial", Scene.Log(() => Scene.Run("wait 1.1")));
 	}
 
-	[Fact]
-	public void Interstitial_OnHaoyouOnlyEveryThirdTime()
+	[Theory]
+	[InlineData("haoyou", 3, 1)]
+	[InlineData("haoyou", 6, 2)]
+	[InlineData("", 3, 3)]
+	public void Interstitial_OnHaoyouOnlyEveryThirdTime_OtherwiseEveryTime(string channel, int gameOvers, int interstitials)
 	{
 		var game = Scene.Load();
 		// Set after Load, because Load resets the channel to "".
-		TJApp.channel = "haoyou";
+		TJApp.channel = channel;
 		string log = Scene.Log(() =>
 		{
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < gameOvers; i++)
 			{
 				game.SetGameover();
 				Scene.Run("wait 1.1");
 			}
 		});
-		// Three game overs on this channel give exactly one interstitial.
-		Assert.Single(Regex.Matches(log, "ad: interstitial"));
+		// On haoyou every third game over gives an interstitial, whatever the starting point, so
+		// six give two. On the default channel every game over gives one.
+		Assert.Equal(interstitials, Regex.Matches(log, "ad: interstitial").Count);
 	}
 
 	[Fact]
